Button reports coming back from the HID parser only say which usage page they came from and which button code they carry. The parser already asks Windows for the sending device's description (vendor ID, product ID, version and top-level usage), but it then throws all of that away except the usage page. With two remotes or receivers on the same page, a caller cannot tell which one sent a button press or react to a specific model. Each parsed report should carry the identity of the device that sent it. When that identity cannot be read, the fields should be plainly empty.

Today ParseInput reads the raw input header, checks that the input is of type RIM_TYPEHID, and then calls GetRawInputDeviceInfo with RIDI_DEVICEINFO into a DeviceInfoHID. That struct receives VendorId, ProductId, VersionNumber, UsagePage and Usage. Only info.UsagePage ever reaches a RawInputData. The header's Device handle is used for the query and then forgotten. Callers therefore get a report with UsagePage, Button and the raw Report bytes, and nothing that separates one physical device from another.

The command parser registers the consumer page with usage 1, and two vendor-specific pages with usage 0x88, all on the same window. Two devices that both speak the consumer page look identical after parsing. Take a report of three bytes, 0x01 0xE9 0x00, from each of two remotes. Under the present lines both come out as UsagePage 0x0C and Button 0x00E9, and the caller has no way to know which remote was pressed. With the new fields, one report might carry VendorId 0x1234 and ProductId 0x5678 and the other a different pair, plus the distinct Device handles. A caller can then filter or map per device.

The natural place for this is RawInputData itself. ParseInput already produces one object per report, and UsagePage is already copied into it from the same DeviceInfoHID. So I extend the class with Usage, Device, VendorId, ProductId and VersionNumber, and fill them right next to the existing UsagePage assignment. I considered returning the device info separately, for example as a second list or an out parameter. That would change the ParseInput signature the command parser calls, and it would split data that belongs to a single report. Plain public fields match the existing style of the class and keep every current caller compiling and seeing the same values.

VendorId and friends stay uint, because that is how DeviceInfoHID declares them (they are DWORDs in RID_DEVICE_INFO_HID). Usage stays ushort like UsagePage. I keep Button and Report where they are, so nothing that reads them changes. I add short doc comments for the new fields, and I extend the class summary to say what the device fields mean and when they are zero, because the current summary only speaks of Report[0].

The return value of GetRawInputDeviceInfo is ignored today. That was harmless while only UsagePage was used, but once vendor and product IDs are exposed, a failed query should not risk leaving half-written data behind. The call returns (uint)-1 on error and 0 when nothing is copied. In either case I reset info to a fresh DeviceInfoHID, so UsagePage, Usage, VendorId, ProductId and VersionNumber are all zero. Zero is already what UsagePage would most likely be in that case, because info starts zeroed apart from its Size, so existing behaviour for callers is effectively unchanged. The likeliest cause of such a failure is a device that was unplugged between sending input and being queried. Device is still set from the header even then, because the handle in the header is real regardless of whether the description could be fetched. The doc comment says that only the description fields are zero on failure.

I do not touch the report-size handling, the Button extraction, or the RIM_TYPEHID check. A report shorter than two bytes still gets Button 0, and a count of several reports in one WM_INPUT still yields several RawInputData objects. Each of those now carries the same device identity, which is correct because one WM_INPUT comes from one device.

A test for this is awkward because it needs a real raw input handle. The cheapest checks are around the parsing path. Every RawInputData from one message should have the same Device, VendorId and ProductId, and Device should equal the header's handle. When the device info query fails, the description fields should all be zero while UsagePage, Button and Report behave as they do now. Register handling and the struct layouts stay as they are.

Nothing else in the file needs to follow. The DeviceInfoHID layout already includes every field I expose. No import is required, since IntPtr comes from System, which the file already uses.

@@ -36,12 +36,24 @@
 
 	/// <summary>
 	/// One HID report; Report[0] is the report ID.
+	/// Device, VendorId, ProductId, VersionNumber and Usage tell which HID device sent
+	/// the report; all but Device are zero when the device information could not be read.
 	/// </summary>
 	public class RawInputData
 	{
 		public ushort UsagePage;
+		/// <summary>Top-level collection usage of the sending device.</summary>
+		public ushort Usage;
 		public ushort Button;
 		public byte[] Report;
+		/// <summary>Raw input handle of the sending device (hDevice of the header).</summary>
+		public IntPtr Device;
+		/// <summary>Vendor ID of the sending device.</summary>
+		public uint VendorId;
+		/// <summary>Product ID of the sending device.</summary>
+		public uint ProductId;
+		/// <summary>Version number of the sending device.</summary>
+		public uint VersionNumber;
 	}
 
 	/// <summary>
@@ -108,7 +120,11 @@
 				}
 				DeviceInfoHID info = new DeviceInfoHID();
 				uint infoSize = info.Size = (uint)Marshal.SizeOf(typeof(DeviceInfoHID));
-				GetRawInputDeviceInfo(header.Device, RIDI_DEVICEINFO, ref info, ref infoSize);
+				uint infoResult = GetRawInputDeviceInfo(header.Device, RIDI_DEVICEINFO, ref info, ref infoSize);
+				if (infoResult == 0 || infoResult == uint.MaxValue) {
+					// device may be gone already; report no identity rather than partial data
+					info = new DeviceInfoHID();
+				}
 
 				// RAWHID: dwSizeHid, dwCount, then dwCount reports of dwSizeHid bytes
 				int sizeHid = Marshal.ReadInt32(buf, headerSize);
@@ -116,6 +132,11 @@
 				for (int i = 0; i < count; i++) {
 					RawInputData d = new RawInputData();
 					d.UsagePage = info.UsagePage;
+					d.Usage = info.Usage;
+					d.Device = header.Device;
+					d.VendorId = info.VendorId;
+					d.ProductId = info.ProductId;
+					d.VersionNumber = info.VersionNumber;
 					d.Report = new byte[sizeHid];
 					Marshal.Copy(buf + headerSize + 8 + i * sizeHid, d.Report, 0, sizeHid);
 					// usage code after the report ID, little-endian
